When the contact window also asks for a refund, it sends two requests but does not treat them as one attempt. One failure hides the progress bar while the other request may still be running, and pressing Send then sends the same message twice. The window can even close although no refund request has succeeded. An attempt should have one outcome: Send does nothing while requests are unanswered, the window closes only when everything has succeeded, and a failed attempt shows the error once. The message text should be locked while sending, and stay locked once the message has gone out.

The send handler shows the progress bar and starts up to two requests, the message and, in refund mode, the refund request. In refund mode each success raises msgCounter, and the success that brings it to 2 closes the window. Each failure goes through sendingFailed, which hides the bar and shows the error box. Nothing ties the two requests of one press together, and nothing stops a second press while answers are outstanding. The counter measures successes over the life of the window, not whether both kinds of request have succeeded.

That difference matters because the failure path invites the bad sequence. Take refund mode with a slow message and a refund request that fails quickly. Today the bar disappears and the error box appears while the message is still under way. The user presses Send again; messageSent is still false, so a second copy of the message goes out together with a second refund request. If both messages succeed first, msgCounter goes from 0 to 1 to 2 and the window closes, with no refund request having succeeded. The user believes the refund is asked for, and the recipient has the message twice.

I want one press to be one attempt with one verdict. The attempt needs to know how many requests are unanswered and whether any of them failed. So pendingRequests replaces msgCounter and counts down, and attemptFailed remembers a failure until the last answer is in. RequestFinished takes each answer, returns while others are outstanding, and at zero either closes the window or hides the bar and shows the error. The same sequence now runs differently: pendingRequests starts at 2, the failed refund request brings it to 1 and the bar stays, a press of Send returns at once, and the message's success brings it to 0. The error box appears then, and the next press starts with a count of 1 and sends the refund request alone.

A smaller remedy would be to drop the counter and close when messageSent and refundRequested are both true. That cures the false close, but not the duplicate message, since the bar would still vanish on the first failure and Send would still start everything that has not yet succeeded. Chaining the requests, refund only after message, would also give a single verdict, but it makes the user wait for two round trips and changes the order in which the server sees things. Counting answers keeps both requests going out side by side as they do now.

Threading decides where the state lives. The callbacks run off the UI thread, and at present messageSent and refundRequested are written there while the click handler reads them on the UI thread; only the counter is protected, by Interlocked. I move all of these writes inside the Dispatcher.BeginInvoke calls, so flags, count and verdict are handled on one thread and the interlocked increment is no longer needed. It also means that no answer can be processed while the click handler is still starting requests, because the queued action waits for the handler to return. The count therefore only has to be set before the handler returns, and it cannot be overtaken halfway.

The count must agree with the conditions that guard the two requests. It adds one when messageSent is false and one when isRefund is true and refundRequested is false, which are exactly the tests around the two SendRequest calls. It cannot be zero at the start of an attempt on an open window: if nothing remained to be sent, the previous attempt had no failure and RequestFinished has closed the window. For the plain contact case the count is 1, so a single success closes the window and a single failure shows the error, as today.

The text box needs a decision too. A retry skips a message that has already succeeded, so after a failed refund request the user can rewrite the text today, press Send, and see the window close without the new words going anywhere. I disable txtMessage when an attempt starts and enable it again after a failure only if the message has not gone out. The user can still correct the text when the message itself failed. Reading or setting the text from code does not depend on the control being enabled.

I guard the repeated press with the count rather than by disabling the button. The handler only receives the button as sender, and the early return holds however the click arrives. When both requests fail, the user now gets one error box instead of two. I keep its wording, because a new sentence would probably need translations that are kept elsewhere.

One assumption has to be checked: that ApiCommunicator.SendRequest calls exactly one of its two callbacks for each request. If it could end without calling either, the count would never reach zero and Send would stay inert until the window is cancelled; today a second press would still send. If it could call both, the count would fall too far. Callers are not affected: the booking window opens this one with the refund flag set and the courses window opens it without, and both keep doing so.

Tests should pin down the refund combinations with controllable answers. Message success with refund failure, in either order, must give one error box, an open window, a locked text box and a retry that sends only the refund request. Message failure with refund success must unlock the text and resend only the message. Two failures must give one box and a retry of both. A press of Send between two answers must start no request. In the plain case, one success closes the window and one failure leaves it open with the text editable.

@@ -11,13 +11,15 @@
     public partial class ContactUser : Window
     {
         /// <summary>
-        /// Both callbacks below count completions in msgCounter; in refund mode the window closes
-        /// only after the message and the refund request have each succeeded, so the count must
-        /// reach exactly 2. Another attempt sends again only what has not succeeded yet.
+        /// A press of Send starts one attempt. pendingRequests counts its requests that are still
+        /// unanswered, and the attempt is judged once, when the last answer is in: the window
+        /// closes if nothing failed and stays open otherwise. Another attempt sends again only
+        /// what has not succeeded yet. These fields are touched on the UI thread only.
         /// </summary>
         private long targetUserId;
         private bool isRefund = false;
-        private int msgCounter = 0;
+        private int pendingRequests = 0;
+        private bool attemptFailed = false;
         private bool messageSent = false;
         private bool refundRequested = false;
 
@@ -33,6 +35,28 @@
             Close();
         }
 
+        /// <summary>
+        /// Takes one answer of the running attempt; the last one closes the window or reports the
+        /// failure.
+        /// </summary>
+        private void RequestFinished(bool succeeded)
+        {
+            if (!succeeded)
+                attemptFailed = true;
+            pendingRequests--;
+            if (pendingRequests > 0)
+                return;
+            if (!attemptFailed)
+            {
+                Close();
+                return;
+            }
+            pg.Visibility = Visibility.Hidden;
+            // A message that has gone out is not sent again, so its text stays locked.
+            txtMessage.IsEnabled = !messageSent;
+            MessageBox.Show(Rennorel.I18n.T._("Error while sending."));
+        }
+
         public string Message
         {
             get => txtMessage.Text;
@@ -41,34 +65,37 @@
 
         private void btnSend_Click(object sender, RoutedEventArgs e)
         {
+            // The running attempt has to be answered completely before another one starts.
+            if (pendingRequests > 0)
+                return;
+            // Must match the conditions around the two requests below.
+            pendingRequests = (messageSent ? 0 : 1) + (isRefund && !refundRequested ? 1 : 0);
+            attemptFailed = false;
+            txtMessage.IsEnabled = false;
             pg.Visibility = Visibility.Visible;
             var req = new PostMessage();
             req.Message = txtMessage.Text;
             req.TargetUserId = this.targetUserId;
             // The callbacks run off the UI thread, so every touch of the window goes through
             // Dispatcher.BeginInvoke.
-            // A failed request hides the progress bar and keeps the window open for another
-            // attempt.
+            // A failed request keeps the window open for another attempt; the error is shown once
+            // every request of this attempt has been answered.
             System.Action<IRestResponse> sendingFailed = (err) =>
             {
                 this.Dispatcher.BeginInvoke(new System.Action(() =>
                 {
-                    pg.Visibility = Visibility.Hidden;
-                    MessageBox.Show(Rennorel.I18n.T._("Error while sending."));
+                    RequestFinished(false);
                 }));
             };
             if (!messageSent)
             {
                 ApiCommunicator.SendRequest(req, (i) =>
                 {
-                    messageSent = true;
-                    // Without a refund only the message is sent, so its first success closes the
-                    // window.
-                    if ((isRefund && System.Threading.Interlocked.Increment(ref msgCounter) == 2) || (!isRefund))
-                        this.Dispatcher.BeginInvoke(new System.Action(() =>
-                        {
-                            Close();
-                        }));
+                    this.Dispatcher.BeginInvoke(new System.Action(() =>
+                    {
+                        messageSent = true;
+                        RequestFinished(true);
+                    }));
                 }, sendingFailed);
             }
             if (isRefund && !refundRequested)
@@ -76,12 +103,11 @@
                 // TeacherId is an int, so the long id is cast down.
                 ApiCommunicator.SendRequest(new PostRefundRequest { TeacherId = (int)targetUserId }, (i) =>
                 {
-                    refundRequested = true;
-                    if (System.Threading.Interlocked.Increment(ref msgCounter) == 2)
-                        this.Dispatcher.BeginInvoke(new System.Action(() =>
-                        {
-                            Close();
-                        }));
+                    this.Dispatcher.BeginInvoke(new System.Action(() =>
+                    {
+                        refundRequested = true;
+                        RequestFinished(true);
+                    }));
                 }, sendingFailed);
             }
         }
